When something goes wrong with multiplayer or the Play Games services, the device log says almost nothing useful. Score and achievement reports throw their results away, so a failed post looks the same as a successful one. Incoming room messages are dropped silently when no game is listening. Invitation logs do not say which invitation arrived or who sent it. A participant leaving is reported with the object's default text instead of a readable name. Accepting an invitation before the controller exists fails without any warning. The log should make each of these cases visible so problems can be traced on a device.

Today the controller pushes almost everything through ShowMPStatus, which writes to Debug.Log and, if a lobby is still attached, to the lobby status line. That is enough for room progress, but several paths that can fail leave no trace at all. The clearest cases are PostScore and UnlockAchievement. Both hand Social.ReportScore and Social.ReportProgress a callback whose body is empty, and the comment on UnlockAchievement even says the result is ignored. A score post that fails because the player is not signed in, or because the leaderboard id is wrong, cannot be told apart from one that works. Scores are posted from several places in the game, with kill counts, adjusted times and end times in milliseconds, so this is the gap most likely to matter.

I want both callbacks to log the outcome, naming the id and, for scores, the value. On success I use Debug.Log, and on failure Debug.LogWarning, so a failure stands out in a filtered log. For example, PostScore("lb_kills", 12) that fails today prints nothing. With the new callback it prints "Failed to post score 12 to leaderboard lb_kills". UnlockAchievement follows the same pattern, and I rewrite its comment so it no longer claims the result is ignored. Return values and signatures do not change, so the calls from the menus and timers still compile and behave as before.

OnRealTimeMessageReceived forwards data only when updateListener is set, and otherwise does nothing. The game controller sets updateListener to null when it leaves, and messages can still arrive in the gap before the room is gone. Those messages vanish silently, and so do any that arrive before a game scene has registered itself. I add an else branch that warns about the drop and gives the reliability flag, the byte count and the sender id. I deliberately do not log every delivered message. Updates come in at game rate and are sent unreliably to everyone, so logging each one would flood the log and hide the warnings that matter. The byte count guards against a null array, so the diagnostic can never throw from inside a room callback.

OnParticipantLeft currently builds its text as "Player " + participant + " has left.", which relies on Participant's ToString. That gives an object dump rather than something a person can match against the peer ids logged by OnPeersConnected and OnPeersDisconnected. I switch it to the participant's DisplayName followed by its ParticipantId in parentheses. Those are the same ids the peer callbacks print, so join and leave lines can now be matched up. This is the one change a caller could notice, because the text also reaches the lobby status line if a lobby is still attached. I keep the "Player … has left." shape so it reads the same.

The invitation delegate logs only "Received invitation | " and the auto-accept flag. When several invitations come in, nothing tells them apart or says who sent them. I log the invitation id and the inviter's display name next to the flag. I work out both defensively: if the invitation or its Inviter is null, the log shows "none" or "unknown" instead of throwing. That matters because this line runs before any other use of the invitation, and I do not want the logging to be what crashes. I leave the existing behaviour for a null invitation alone. Making the accept path null-safe is a separate decision and not part of diagnostics. In the branch that stores the invitation for later, I add a line saying it was stored. From the log alone it is then clear whether an invitation was accepted straight away or is waiting in IncomingInvitation. The comment there remains accurate.

The static AcceptInvitation passes _instance directly, and its comment already warns that Instance must have been read first. Nothing enforces that or reports it, though. If _instance is null, the room gets a null listener, and the missing callbacks are hard to connect back to the cause. I add a warning, naming the invitation id, when _instance is null at call time. I considered calling Instance there to create the controller on demand. That would change behaviour, because building the controller initialises and activates the platform as a side effect, so I only report the condition and keep the call as it is.

I keep all of this on Unity's Debug class, whose Debug.Log the file already uses, writing with Debug.Log and Debug.LogWarning rather than sending these messages through ShowMPStatus. Score, achievement and dropped-message reports belong in the developer log, not in the player-facing lobby text. Most of them also happen after lobbyListener has been cleared, so ShowMPStatus would add nothing. No new imports are needed, since Participant and Invitation come from the multiplayer namespace the file already imports.

Edge cases I have checked: an empty data array logs 0 bytes, and so does a null one. A null senderId just concatenates as empty. A null Inviter falls back to "unknown". The success flag is the only argument the Social callbacks read, so they behave the same on every platform that invokes them.

A test should pin down a few things. A failed ReportScore produces a warning with both the id and the value. A message that arrives with updateListener null produces exactly one warning and never calls UpdateReceived. OnInvitationReceived with shouldAutoAccept false still stores the invitation and logs its id. AcceptInvitation with no instance warns but still reaches the platform call with a null listener, exactly as before.

@@ -89,7 +89,9 @@
 	}
 
 	public void OnParticipantLeft (Participant participant){
-		ShowMPStatus ("Player " + participant + " has left.");
+		// Name and id are logged separately so they can be matched against the ids reported by
+		// OnPeersConnected and OnPeersDisconnected.
+		ShowMPStatus ("Player " + participant.DisplayName + " (" + participant.ParticipantId + ") has left.");
 	}
 
 	public void OnPeersConnected (string[] participantIds){
@@ -107,6 +109,12 @@
 	public void OnRealTimeMessageReceived (bool isReliable, string senderId, byte[] data){
 		if (updateListener != null) {
 			updateListener.UpdateReceived (senderId, data);
+		} else {
+			// Delivered messages are not logged because they arrive at game rate; only drops are
+			// reported.
+			Debug.LogWarning ("Dropped " + (isReliable ? "reliable" : "unreliable") + " message of "
+				+ (data == null ? 0 : data.Length) + " bytes from " + senderId
+				+ " because no update listener is set.");
 		}
 	}
 
@@ -162,7 +170,11 @@
 	}
 
 	public void OnInvitationReceived (Invitation invitation, bool shouldAutoAccept){
-		Debug.Log ("Received invitation | " + shouldAutoAccept.ToString ());
+		// The id and inviter are read defensively so that logging never throws before the
+		// invitation is handled.
+		string invitationId = (invitation != null) ? invitation.InvitationId : "none";
+		string inviterName = (invitation != null && invitation.Inviter != null) ? invitation.Inviter.DisplayName : "unknown";
+		Debug.Log ("Received invitation " + invitationId + " from " + inviterName + " | auto accept: " + shouldAutoAccept.ToString ());
 		if (shouldAutoAccept) {
 			if (lobbyListener != null) {
 				lobbyListener.ShowLobby ();
@@ -173,6 +185,7 @@
 			// An invitation that is not auto-accepted is kept so it can be read through
 			// IncomingInvitation and accepted later.
 			mIncomingInvitation = invitation;
+			Debug.Log ("Stored invitation " + invitationId + " from " + inviterName + " to be accepted later");
 		}
 	}
 
@@ -187,6 +200,10 @@
 	public static void AcceptInvitation (string invitationId){
 		// Unlike the instance methods, this passes _instance directly, so Instance must have been
 		// read at least once before it is called.
+		if (_instance == null) {
+			Debug.LogWarning ("AcceptInvitation called for invitation " + invitationId
+				+ " before MultiplayerController.Instance was created; room events will have no listener.");
+		}
 		PlayGamesPlatform.Instance.RealTime.AcceptInvitation (invitationId, _instance);
 	}
 
@@ -220,6 +237,11 @@
 	}
 	public void PostScore(string id,int value){
 		Social.ReportScore (value, id, (bool success) => {
+			if (success) {
+				Debug.Log ("Posted score " + value + " to leaderboard " + id);
+			} else {
+				Debug.LogWarning ("Failed to post score " + value + " to leaderboard " + id);
+			}
 		});
 	}
 	public void Achievements(){
@@ -227,8 +249,13 @@
 	}
 	public void UnlockAchievement(string id){
 		// Progress 100 marks the achievement as fully unlocked. The result of the report is
-		// ignored.
+		// only logged; a failure is not retried.
 		Social.ReportProgress (id, 100.0, (bool success) => {	
+			if (success) {
+				Debug.Log ("Unlocked achievement " + id);
+			} else {
+				Debug.LogWarning ("Failed to unlock achievement " + id);
+			}
 		});
 
 	}
